Scheduler options for sagas can only be set by whichever registration happens to come first. When an application splits its sagas across modules, a scheduler delegate passed to any later AddDispatchSaga call is silently dropped, so a module or the host cannot adjust the options afterwards.

Please add a public ConfigureDispatchSagaScheduler extension on the service collection that works both before and after sagas are registered. Changed options must be validated, and the tombstone retention must follow them. If the options were registered in a form that cannot be changed, it should throw an InvalidOperationException. AddDispatchSaga itself must keep behaving as it does today.

RegisterCoreInfrastructure treats the presence of a SagaSchedulerOptions descriptor as proof that everything is already set up. Once services.Any finds one, the method returns, and the comment above the check admits the consequence: a configureScheduler passed to any later call is ignored. That is sensible for avoiding a second set of infrastructure services, but it ties the scheduler settings to whichever registration runs first. Nothing tells the caller that the delegate never ran, so the application simply runs with other values than the ones it asked for.

The cause is that two concerns share one call. Registering a saga is something many modules do, while tuning the scheduler is one decision for the whole application. What is missing is a separate way to express the second concern, one that does not depend on having won the race to be first. I want a public ConfigureDispatchSagaScheduler that takes the service collection and a delegate, and that applies the delegate in either order relative to the saga registrations.

The code suggests another solution: let the early return in RegisterCoreInfrastructure run the delegate against the existing options. I decide against it because it changes what present callers get. An application whose modules pass different delegates has the first one in effect today and would quietly switch to the last. An explicit new method leaves that rule alone, and the remarks on AddDispatchSaga can state the rule and point to the method for later changes.

When no options are registered yet, the new method hands its delegate to RegisterCoreInfrastructure, so there is still only one place that sets up the infrastructure. The first-call rule then applies to it as well: a scheduler delegate on a following AddDispatchSaga call is ignored, because the options are already present. That has to be said in the remarks, since somebody could otherwise expect the two delegates to combine. It also means the infrastructure is registered even if no saga follows, which I accept.

When options are registered, I take the last descriptor for SagaSchedulerOptions, since the last registration is the one the container resolves for a single service. Its ImplementationInstance is the object to change. A descriptor added by type or by factory has no such object, and falling through there would recreate the silent loss I am trying to remove. So that case throws an InvalidOperationException with a message that says why the values cannot be changed.

The tombstone store needs a closer look, because its retention period is passed as a constructor argument. The registration is a factory that reads options.TombstoneRetention inside the lambda, so the value is taken when the store is created and not when it is registered. The same options object is what services.AddSingleton(options) registers, so changing it in place reaches the store without touching the factory. The comment there only speaks of validated options, so I want it to state the timing that the new method relies on.

Take a first module that registers a saga without a scheduler delegate and a second that passes one setting TombstoneRetention to seven days. Under the present lines the second call finds the options descriptor and returns, so the store is created with whatever the first call left in place. With the new method, calling ConfigureDispatchSagaScheduler with the seven-day delegate after both modules changes the registered object, and the factory later reads seven days. In the reverse case, configuring seven days first and then passing two days to AddDispatchSaga keeps seven.

Validation runs after the delegate, through the same Validate method that the options type already offers. One limitation remains: on the later path the delegate works on the live object, so if Validate throws, the rejected values stay on it. Copying first would need knowledge of every member of the options type, and a failure here normally stops startup anyway. I would rather document that than add a fragile copy. The method also belongs before the provider is built, because a store that already exists keeps the retention it was given.

Tests should pin down both orders: configuring after a saga registration changes the resolved options, and configuring before it survives a later scheduler delegate on AddDispatchSaga. A third should check that the in-memory tombstone store is built with the changed retention, probably through its expiry behaviour. Others should cover the exception for options registered by factory, an invalid value being rejected on the later path, and the hosted scheduler still being registered only once after several calls. The existing rule for a second AddDispatchSaga delegate deserves its own check too, as it must not move.

@@ -3,7 +3,8 @@
  * infrastructure only on the first call. AddDispatchSaga runs the caller's configure delegate and
  * builds the registration, which throws when no starter route was declared. It then appends the
  * registration to that registry. The registry is registered as a ready instance, so registrations
- * added later still reach the built container.
+ * added later still reach the built container. ConfigureDispatchSagaScheduler changes the scheduler
+ * options independently of that first call, by adjusting the registered options instance in place.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
@@ -19,6 +20,11 @@
     /// <summary>
     /// Registers a saga, its default state store and its message routes.
     /// </summary>
+    /// <remarks>
+    /// The scheduler delegate only takes effect on the call that first registers the saga
+    /// infrastructure. Use <see cref="ConfigureDispatchSagaScheduler"/> to change the scheduler
+    /// options after that.
+    /// </remarks>
     public static IServiceCollection AddDispatchSaga<TSaga, TState>(
         this IServiceCollection services,
         Action<SagaConfigurator<TSaga, TState>> configure,
@@ -43,12 +49,52 @@
         return services;
     }
 
+    /// <summary>
+    /// Changes the saga scheduler options, whether or not a saga has been registered yet.
+    /// </summary>
+    /// <remarks>
+    /// Call this before the service provider is built. Repeated calls apply in order to the same
+    /// options. When no saga has been registered yet, this call registers the saga infrastructure,
+    /// so a scheduler delegate passed to a later AddDispatchSaga call is ignored. If validation
+    /// fails on options that were already registered, they keep the rejected values.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    /// The options were registered by type or by factory, so there is no instance to change.
+    /// </exception>
+    public static IServiceCollection ConfigureDispatchSagaScheduler(
+        this IServiceCollection services,
+        Action<SagaSchedulerOptions> configure)
+    {
+        ArgumentNullException.ThrowIfNull(services);
+        ArgumentNullException.ThrowIfNull(configure);
+
+        // The container resolves the last registration, so that is the one to change.
+        var descriptor = services.LastOrDefault(d => d.ServiceType == typeof(SagaSchedulerOptions));
+        if (descriptor is null)
+        {
+            RegisterCoreInfrastructure(services, configure);
+            return services;
+        }
+
+        if (descriptor.ImplementationInstance is not SagaSchedulerOptions options)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(SagaSchedulerOptions)} is not registered as an instance, so its values cannot be changed.");
+        }
+
+        configure(options);
+        options.Validate();
+
+        return services;
+    }
+
     internal static void RegisterCoreInfrastructure(IServiceCollection services, Action<SagaSchedulerOptions>? configureScheduler)
     {
         GetOrAddRegistry(services);
 
         // The registered options show that the infrastructure is already present, so a
-        // configureScheduler passed to any later call is ignored.
+        // configureScheduler passed to any later call is ignored. Later changes go through
+        // ConfigureDispatchSagaScheduler.
         if (services.Any(d => d.ServiceType == typeof(SagaSchedulerOptions)))
             return;
 
@@ -59,8 +105,8 @@
         services.AddSingleton(options);
         services.TryAddSingleton<KeyedAsyncLock>();
         services.TryAddSingleton<ISagaTimeoutStore, InMemorySagaTimeoutStore>();
-        // The factory captures the validated options, so tombstones use the configured retention
-        // period.
+        // The factory reads the captured options only when the store is created, so tombstones use
+        // the configured retention period, including a change made by ConfigureDispatchSagaScheduler.
         services.TryAddSingleton<ISagaTombstoneStore>(_ => new InMemorySagaTombstoneStore(options.TombstoneRetention));
         services.TryAddSingleton<ISagaCoordinator, SagaCoordinator>();
         services.AddSingleton<SagaTimeoutScheduler>();
